When the reader meets the marker chunk of an audio file, it keeps only the first 16-bit value and passes over everything behind it. The cue points themselves, with their ids, positions and names, are lost, so no caller can show them or carry them into another project.

After reading a file's info, callers should get the markers from that chunk in file order, each with id, sample frame position and name. A damaged or short marker list should yield the markers that are whole. Packed must keep its present value. Markers stored after the sound data are out of scope.

The branch that handles the marker chunk reads the chunk size, works out where the next chunk starts, reads one 16-bit value, swaps it to host order and stores it in Packed. Then it calls GetInfo at the next offset. Its own comment says that the rest of the chunk is passed over. That rest is the useful part, because the value in Packed is the number of markers and the markers themselves come right behind it.

So the need is plain from the code: the reader stands exactly at the first marker, knows how many follow and knows where the chunk ends, and still walks away. A caller can learn that a file holds two markers but not where they are or what they are called. For a program that moves audio between formats, positions and names are what matter, and a bare count is of little use.

The layout of an entry is simple. It has a 16-bit id, a 32-bit position counted in sample frames, and a name stored as one length byte followed by that many characters. The length byte and the name together fill an even number of bytes, so a name with an even length is followed by one pad byte. All the numbers are big-endian, and IPAddress.NetworkToHostOrder, already used here for Packed and the chunk size, takes care of both widths.

Take a chunk of size 26 whose body starts at offset 100. The bytes at 100 and 101 give the count 2. Then comes id 1, position 48000, name "Verse", which takes 12 bytes and ends before 114. Then comes id 2, position 96000, name "Hook", which takes 11 bytes plus one pad byte and ends at 126. With the present lines Packed becomes 2, the call goes on at 126, and nothing else from the chunk survives.

With the new lines Packed is still 2 and the call still goes on at 126, but Markers holds two entries: 1 at 48000 called "Verse" and 2 at 96000 called "Hook". The pad byte matters as soon as an even-length name is followed by another marker. If the order of the two were reversed, ignoring the pad after "Hook" would shift the next id and position by one byte and produce nonsense.

I keep Packed as it is rather than giving it a new meaning or name. It is public, it has a setter, and other code may rely on it. The only thing I take from it is the count, cast to ushort, because a stored count above 32767 shows up as a negative short in Packed. A loop limited by the signed value would then read nothing at all.

The main risk is the error handling. A failed read ends the whole GetInfo call silently, so if a marker read ran past the end of the stream, the recursive call for the next chunk would never happen. A bad marker list would then cost the caller properties that it gets today. I therefore do not let the marker reads fail: before each entry I check that its seven fixed bytes fit, and before each name I check that the name fits.

The limit for those checks is the smaller of the chunk end and the stream length. The chunk end stops a wrong count from reading into the following chunk and turning its bytes into markers. The stream length covers a file that is cut off inside the chunk. An entry that does not fit ends the list, and the entries before it stay.

With the same example but a stored count of 3, the third pass stands at 126, and 126 plus 7 is greater than 126, so the loop stops with two markers while Packed reports 3. If the stream instead ends at 120, the second entry would need to reach 121 for its fixed part alone, so the list holds only "Verse". A chunk too small for any entry gives an empty list by the same check. I prefer dropping an entry with a clipped name to keeping one with half a name.

I put the reading in its own private method instead of writing the loop inside the branch. GetInfo already mixes many locals, and the bounds checks are easier to follow with just a count and an end offset as input. The method builds a fresh list and returns it, and the branch stores the result. If a file held two such chunks, the later one would win, which is what already happens to Packed, so the two always describe the same chunk.

GetInfo calls itself to move on to later chunks, so I cannot empty the list on entry: a later call would wipe what an earlier one found. That means an instance reused for a second file without markers keeps the old list, just as it keeps the old Packed. The callers that I know of in AudioFile and Conversion create the object with new AIFF(), so this is probably no issue in practice, but I state it in the property's comment. The field starts as an empty list, so callers never meet null before or after a read.

The entry type is nested in AIFF, so its name cannot clash with anything else in the namespace. It has no setters, since an entry only reports what the file says. The name is decoded with UTF-8, the same encoding GetInfo uses for its other text; a name in an older single-byte encoding may show replacement characters, while its id and position are still right. The position is unsigned, because a frame offset is never negative.

One small side effect remains: when the next-chunk call returns at once, the reader is left behind the last marker and not behind the count. Inside the branch nothing follows that call, so it does no harm there. Whether any caller uses the stream position after GetInfo still has to be checked, though it is unlikely, since the position already depends on which chunk comes last. Markers stored after the sound data are not picked up; following chunks beyond it could change other properties for existing files, so I leave that alone and say so in the comment.

A test should build the 26-byte body above and pin the two ids, positions and names together with Packed at 2, in both orders so that the pad byte is exercised in the middle. It should also cover an empty name, which takes one length byte and one pad byte, a count that is too high, a stream cut inside the second entry, and a marker chunk followed by another recognised chunk whose properties must still be filled after a damaged list.

@@ -4,11 +4,13 @@
  * offset for a recognized four-character chunk identifier and handles that chunk. It then computes
  * where the next chunk begins and calls itself there, so a chain of recursive calls walks the file
  * one chunk at a time. _NumSampleFrames carries the frame count from one call to a later one.
+ * The marker chunk is read entry by entry into Markers, bounded by the end of that chunk.
  * Chunk sizes and most numeric fields pass through IPAddress.NetworkToHostOrder to turn big-endian
  * values into host order. CreateDummy sizes silent output from DataSize, BitRate and Channels,
  * writes it in batches and then patches a length field near the start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -32,18 +34,32 @@
         /// </summary>
         private uint _NumSampleFrames;
         private short _Packed;
+        /// <summary>
+        /// Replaced as a whole each time GetInfo handles a marker chunk; never null.
+        /// </summary>
+        private List<AIFFMarker> _Markers = new List<AIFFMarker>();
 
         /// <summary>
         /// Filled by GetInfo from the first 16-bit value after the size of the chunk handled by the
-        /// last branch.
+        /// last branch. This is the marker count as stored in the file; Markers can hold fewer
+        /// entries when the chunk is damaged.
         /// </summary>
         public short Packed { get => _Packed; set => _Packed = value; }
+
+        /// <summary>
+        /// The markers of the last marker chunk handled by GetInfo, in file order, or an empty list
+        /// when there was none. Like Packed, it keeps its content when the same instance then reads
+        /// a file without a marker chunk. The walk through the file ends at the sound data, so
+        /// markers stored after it are not listed.
+        /// </summary>
+        public IList<AIFFMarker> Markers { get => _Markers; }
 
         /// <summary>
         /// Does nothing when aPosition is zero or negative, or when fewer than nine bytes remain
         /// from aPosition. Each recursive call has its own try block, so a failed read, such as
         /// running past the end, ends only that call silently; the caller keeps the properties
-        /// already set and goes on with its remaining checks.
+        /// already set and goes on with its remaining checks. A marker list that ends early is not
+        /// a failed read: the whole markers are kept and the walk goes on at the next chunk.
         /// </summary>
         public override void GetInfo(BinaryReader aReader, long aPosition)
         {
@@ -305,16 +321,60 @@
                     trackInfoSize = IPAddress.NetworkToHostOrder(trackInfoSize);
                     originalPosition = position = aReader.BaseStream.Position + trackInfoSize;
 
-                    // Only the first 16-bit value of the chunk is kept, in Packed; the rest is
-                    // passed over by seeking to the next chunk.
+                    // The first 16-bit value of the chunk is kept in Packed. It is the number of
+                    // markers that follow, and is taken as unsigned for that purpose.
                     noteCode = aReader.ReadInt16();
                     Packed = IPAddress.NetworkToHostOrder(noteCode);
+                    markersCount = (ushort)Packed;
+                    // originalPosition is the end of this chunk here, so a wrong count cannot
+                    // pull bytes of the next chunk into the list.
+                    _Markers = ReadMarkers(aReader, markersCount, originalPosition);
                     GetInfo(aReader, originalPosition);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads up to aCount markers from the current stream position and returns them in file
+        /// order. aChunkEnd is the offset just past the chunk body. The first entry that does not
+        /// fit before aChunkEnd, or before the end of the stream, ends the list, so a wrong count
+        /// or a cut-off chunk does not make a read fail.
+        /// </summary>
+        private List<AIFFMarker> ReadMarkers(BinaryReader aReader, int aCount, long aChunkEnd)
+        {
+            // Id (2 bytes), position (4) and the length of the name (1) precede the name.
+            const int fixedSize = 7;
+            List<AIFFMarker> markers = new List<AIFFMarker>();
+            long end = Math.Min(aChunkEnd, aReader.BaseStream.Length);
+
+            for (int index = 0; index < aCount; index++)
+            {
+                if (aReader.BaseStream.Position + fixedSize > end)
+                    break;
+
+                short id = IPAddress.NetworkToHostOrder(aReader.ReadInt16());
+                // Swapped as a signed value and cast back, which keeps all 32 bits.
+                uint framePosition = (uint)IPAddress.NetworkToHostOrder(aReader.ReadInt32());
+                byte nameSize = aReader.ReadByte();
+
+                // A marker with a clipped name is dropped.
+                if (aReader.BaseStream.Position + nameSize > end)
+                    break;
+
+                byte[] nameBytes = aReader.ReadBytes(nameSize);
+                markers.Add(new AIFFMarker(id, framePosition, Encoding.UTF8.GetString(nameBytes)));
+
+                // The length byte and the name together take an even number of bytes, so a name of
+                // even length is followed by one pad byte. For example, a 4-character name takes
+                // 1 + 4 + 1 bytes and a 5-character name takes 1 + 5.
+                if ((nameSize % 2) == 0)
+                    aReader.BaseStream.Position++;
+            }
+
+            return markers;
         }
 
         /// <summary>
@@ -566,5 +626,38 @@
         public override void SetHeader()
         {
         }
+
+        /// <summary>
+        /// One entry of the marker chunk, as stored in the file.
+        /// </summary>
+        public class AIFFMarker
+        {
+            private readonly short _Id;
+            private readonly uint _Position;
+            private readonly string _Name;
+
+            public AIFFMarker(short aId, uint aPosition, string aName)
+            {
+                _Id = aId;
+                _Position = aPosition;
+                _Name = aName;
+            }
+
+            /// <summary>
+            /// Number that identifies the marker within its file.
+            /// </summary>
+            public short Id { get => _Id; }
+
+            /// <summary>
+            /// Place of the marker in the sound data, counted in sample frames and not in bytes or
+            /// in samples of a single channel.
+            /// </summary>
+            public uint Position { get => _Position; }
+
+            /// <summary>
+            /// Name of the marker; empty when the file stores none.
+            /// </summary>
+            public string Name { get => _Name; }
+        }
     }
 }
